When calibration readings fall outside the allowed range, the warning lists only the failed channel numbers and then asks whether to use the values anyway. It should also say for each channel whether the five volt reading, the twelve volt reading or both failed, so the user can judge.

OutsideRangeText is built by joining the numbers in invalidChannels, followed by the question about using the values anyway. Each channel has two separate checks behind it, one at five volts and one at twelve, and the sentence folds them into a single number. A channel that misses only at twelve volts reads the same as one that misses at both, although the first may point to a mistake in that step and the second to a bad input. The user is asked to decide without that distinction.

The information already exists: Results holds FiveVoltsOk and TwelveVoltsOk per channel and has been regenerated just before the text is built. I therefore add a small helper, DescribeFailedChannel, which takes a channel number from invalidChannels and looks up its result. The alternative is to have CheckResultsOk hand back ready-made phrases, but I prefer its out parameter to stay a plain list of numbers, with the wording kept next to the message. ConvertAll on the list does the mapping, so no new import is needed.

Suppose channel 2 fails only at five volts and channel 4 fails at both. Today the first line is "Channels - 2, 4 have failed calibration." With the change it is "Channels - 2 (five volts), 4 (five and twelve volts) have failed calibration." A channel that fails only at twelve volts gets "(twelve volts)". The question on the second line keeps its wording. The channel numbers are 1-based while the list is 0-based, so the helper has to subtract one; getting that wrong would describe the neighbouring channel.

The helper is only called for channels that have failed, so it needs no wording for a channel that passes both checks. A test should pin down the three phrases and use a failure on a channel other than the first, with different flags on its neighbours, to catch an index slip. The sentence gets longer when several channels fail, so it still has to be checked that the window has room to show it. The flag and text also keep their existing behaviour of staying in place after a later passing recount; that is a separate matter.

@@ -391,6 +391,23 @@
             return (A2dCalibrationChannelsCount)count; 
         }
 
+        /// <summary>
+        /// Gives the 1-based channel number followed by the voltages at which that channel was out
+        /// of range. It is only meant for channels that failed at least one check.
+        /// </summary>
+        private string DescribeFailedChannel(int channel)
+        {
+            CalibrationResult result = Results[channel - 1];
+            string failedVoltages = "five and twelve volts";
+
+            if (result.TwelveVoltsOk)
+                failedVoltages = "five volts";
+            else if (result.FiveVoltsOk)
+                failedVoltages = "twelve volts";
+
+            return $"{channel} ({failedVoltages})";
+        }
+
         private void UpdateResults(A2dCalibrationChannelsCount channelCount)
         {
             // if results list has not yet been init or needs updating due to change in num A2Ds detected
@@ -407,9 +424,10 @@
                 // Only ever set to true here. A later passing recount leaves the earlier flag and
                 // text in place.
                 IsOutsideRange = true;
-                // For example, failures on channels 2 and 4 give "Channels - 2, 4 have failed
-                // calibration." followed by the question.
-                OutsideRangeText = $"Channels - {string.Join(", ", invalidChannels)} have failed calibration.{Environment.NewLine}Do you wish to use these values anyway?";
+                // For example, channel 2 failing at five volts and channel 4 at both give
+                // "Channels - 2 (five volts), 4 (five and twelve volts) have failed calibration."
+                // followed by the question.
+                OutsideRangeText = $"Channels - {string.Join(", ", invalidChannels.ConvertAll(DescribeFailedChannel))} have failed calibration.{Environment.NewLine}Do you wish to use these values anyway?";
                 OnNotify(nameof(IsOutsideRange));
                 OnNotify(nameof(OutsideRangeText));
             }
